Some values in the player's save belong to the device, not to the player: on-screen button positions, camera sensitivity, music volume. Today the whole save goes to the server, and restoring it on another device overwrites that device's own settings with those of the old phone. Callers need a way to mark keys (or a family of keys sharing a start, like the per-button positions) as device-only. Such keys should still be written to the local file and survive a local load, but not be sent to the server. A restored save should not replace them.

The save is one dictionary of strings, `values`, written whole to the local file through `Text()` and, in `Save()`, sent whole to the server as the "Save" form field. `Apply(text)` replaces the dictionary with whatever a JSON text holds. It is the path `Load()` and `AllDelete()` use, and the program's restore code calls `PlayerSave.Apply (_save)` with the text that came back from the server. The model has no notion that some keys describe the device rather than the player's progress.

That causes a concrete problem. The program stores "ButtonPositionX" + name, "SensivityGameCamera" and "VolumeMusic" in this same save. Take a player who moves a phone's buttons, then starts on a tablet. The tablet restores the server copy. `Apply` then overwrites the tablet's layout and sensitivity with the phone's. The server copy also changes whenever those local tweaks change, although they mean nothing to another device.

I want a small registration call, `KeepOnDevice(key)`, that callers can make once at startup. A plain key marks that exact name. A key ending in '*' marks every key with that start, because the button positions are built from a fixed start plus a name that varies. I keep two sets: a `HashSet<string>` of exact keys and a `List<string>` of starts. The check `IsOnDevice` looks for an exact hit first and then does an ordinal `StartsWith` over the starts. I reject a lone "*": with `key.Length > 1` required, it is stored as the literal key "*". A lone "*" should not mark the entire save as local, which would send an empty save to the server.

The registration lives in memory only. The other option is to carry a flag on each setter and store it in the file. That would change the stored JSON, which is just a string-to-string map, and the server copy that older builds rely on. Runtime registration leaves both texts in the same shape. Only the set of keys sent to the server shrinks.

For the server side I add `ServerText()`. It copies every pair whose key is not on the device into a fresh dictionary and serialises that with the same `JsonMapper.ToJson`. `Save()` sends that instead of `Text()`. `Text()` itself stays exactly as it is, because the local file is written from it and must keep everything. `DateLastSave` is still put into `values` before the form is built, so it still goes to the server unless someone marks it, which nobody should.

The restore side is the subtler part. `Apply` has three callers with different needs. `Load()` replaces memory with the file, and the file holds the device values anyway. `AllDelete()` is documented as removing every value, so it must not keep anything. The outside restore wants the player's data replaced but the device's settings left alone. So I split the old body into a private `Replace(text)` with the original two statements, including the `EncriptValue.Clear ()` call unchanged. `Load()` and `AllDelete()` now call `Replace`, so their behaviour stays as today. `Apply` keeps its name and signature, so the restore caller needs no change and gets the new protection. It collects the current device pairs from memory, calls `Replace`, then writes those pairs back over the restored ones.

An example with `KeepOnDevice("VolumeMusic")` registered and memory holding "VolumeMusic" = "0.5" and "Gold" = "100". Today `Save()` sends both pairs. With the new lines the "Save" field carries "Gold" but not "VolumeMusic". Now restore a server text holding "Gold" = "300" and "VolumeMusic" = "1", the kind an older build may have stored. Today memory becomes Gold 300 and VolumeMusic 1. With the new lines memory becomes Gold 300 and VolumeMusic 0.5. The device value wins because it is written back after the replacement.

A second example uses the prefix form, `KeepOnDevice("ButtonPosition*")`. A key "ButtonPositionXJump" matches the start "ButtonPosition" and stays local. "Tutorial" matches nothing and travels as before. If the restored text has a device key that this device does not hold, the restored value remains. There is nothing local to prefer, and an old server copy that still carries such values gives a sensible starting point.

One edge case is worth noting. `Apply` keeps the device values that are in memory. If the restore ran before the local file was ever read, there would be nothing in memory to keep. The restore probably runs after the game's startup `Load ()`, so the values are there. I leave `Apply` from reading the file itself. That would change when a damaged file throws and would flip the `loaded` flag, which the task does not ask for.

Other comments need mending. The summary on `Save()` says it keeps "the whole save" on the server, which stops being true, so it now says device values are left out of the server copy. The summary on `Apply` now names the exception. `Load()`'s and `AllDelete()`'s comments stay accurate as written. No caller's existing lines change meaning. None of them registers anything today, so with no registration `ServerText()` equals the full save and `Apply` keeps nothing, exactly as before.

A test should pin four things down. After registering a key, `ServerText()` omits it while `Text()` still contains it. `Apply` with a text that differs in that key leaves the in-memory value as it was, while other keys take the restored values. A '*' registration covers keys built from that start and nothing else. `AllDelete()` still leaves `GetString` returning the empty fallback for a registered key.

@@ -12,11 +12,35 @@
 {
 	internal static Dictionary<string, string> values = new Dictionary<string, string> ();
 	static bool loaded;
+	static HashSet<string> deviceKeys = new HashSet<string> ();
+	static List<string> devicePrefixes = new List<string> ();
 
 	static PlayerSave ()
 	{
 		// The values that setters held without writing are written when the game quits.
 		Application.quitting += PlayerSaveFile.SaveFile;
+	}
+
+	/// <summary>
+	/// Marks a value as belonging to this device: it is written to the local file, but it is not sent with
+	/// the server save and a restored save does not replace it. A key ending in '*' marks every key with that start.
+	/// </summary>
+	public static void KeepOnDevice (string key)
+	{
+		if (key.Length > 1 && key.EndsWith ("*"))
+			devicePrefixes.Add (key.Substring (0, key.Length - 1));
+		else
+			deviceKeys.Add (key);
+	}
+
+	public static bool IsOnDevice (string key)
+	{
+		if (deviceKeys.Contains (key))
+			return true;
+		foreach (string prefix in devicePrefixes)
+			if (key.StartsWith (prefix, System.StringComparison.Ordinal))
+				return true;
+		return false;
 	}
 
 	public static int GetInt (string key, bool load = true)
@@ -81,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// Writes the local file and, once the player has a platform id, keeps the whole save on the server
-	/// with its time (DateLastSave), where a start on another device can restore it.
+	/// Writes the local file and, once the player has a platform id, keeps the save on the server
+	/// with its time (DateLastSave), where a start on another device can restore it. Values kept on the
+	/// device (KeepOnDevice) are left out of the server copy.
 	/// </summary>
 	public static void Save ()
 	{
@@ -91,7 +116,7 @@
 			values["DateLastSave"] = time;
 			WWWForm form = new WWWForm ();
 			form.AddField ("idPlatform", GetString ("idPlatform", false));
-			form.AddField ("Save", Text ());
+			form.AddField ("Save", ServerText ());
 			form.AddField ("Time", time);
 			ValueToNull.Set (new WWW (ServerData.hosts[ServerData.valueHost] + "/Replica/Saves/setDataRestoreSave.php?", form));
 		}
@@ -102,13 +127,13 @@
 	public static void Load ()
 	{
 		loaded = true;
-		Apply (File.Exists (PlayerSaveFile.path) ? File.ReadAllText (PlayerSaveFile.path) : "{}");
+		Replace (File.Exists (PlayerSaveFile.path) ? File.ReadAllText (PlayerSaveFile.path) : "{}");
 	}
 
 	/// <summary>A new game: every value removed, in memory and in the file.</summary>
 	public static void AllDelete ()
 	{
-		Apply ("{}");
+		Replace ("{}");
 		PlayerSaveFile.SaveFile ();
 	}
 
@@ -118,8 +143,30 @@
 		return JsonMapper.ToJson (values);
 	}
 
+	/// <summary>The save as JSON text without the values kept on the device.</summary>
+	internal static string ServerText ()
+	{
+		Dictionary<string, string> shared = new Dictionary<string, string> ();
+		foreach (KeyValuePair<string, string> pair in values)
+			if (!IsOnDevice (pair.Key))
+				shared[pair.Key] = pair.Value;
+		return JsonMapper.ToJson (shared);
+	}
+
+	/// <summary>Replaces every value with those of a save text, except the values kept on the device.</summary>
+	internal static void Apply (string text)
+	{
+		Dictionary<string, string> kept = new Dictionary<string, string> ();
+		foreach (KeyValuePair<string, string> pair in values)
+			if (IsOnDevice (pair.Key))
+				kept[pair.Key] = pair.Value;
+		Replace (text);
+		foreach (KeyValuePair<string, string> pair in kept)
+			values[pair.Key] = pair.Value;
+	}
+
 	/// <summary>Replaces every value with those of a save text.</summary>
-	internal static void Apply (string text)
+	static void Replace (string text)
 	{
 		values = JsonMapper.ToObject<Dictionary<string, string>> (text);
 		EncriptValue.Clear ();
